A mission can only be finished by fulfilling every one of its finish requirements, so designers cannot write a "do any three of these five" mission. Let a mission node carry an optional finish_count attribute giving how many finish requirements are enough. Once that many are fulfilled, in any order, the mission should count as finishable, its progress text should measure against that number without running past it, and it should no longer name a current requirement. Missions without the attribute, or with a value that makes no sense for their list, must behave exactly as today.

Completion is all or nothing today. checkFinishRequirements hands the whole finish list to checkRequirements, getProgressString counts every entry of the list as part of the total, and getCurrentRequirement returns the first unfulfilled entry for as long as there is one. None of these three has any idea of a requirement that may be left undone, and the mission node offers no attribute to express it. The need is therefore a number that belongs to the mission, read with its other attributes and respected by all three answers together.

I put the number on the mission rather than marking single requirements as optional. An optional mark says which tasks may be ignored, which is a different rule: it cannot express "any three of five", where the player chooses. A count on the mission says exactly that, and it needs nothing from the requirement classes beyond the isFulfilled call that these methods already make.

Turning the raw attribute into a usable count needs some care about timing. parseFromXML reads attributes before it walks the child nodes, so when finish_count is read the finish list is still empty and there is nothing to compare it with. I store the value raw, as is already done for skip_cost, and work out the effective count on each read from the current length of the list. That also keeps it right if a requirement is added to the mission after parsing.

The effective count uses the attribute only when it is above zero and below the list length. Everything else means the full list: a missing attribute read as 0, a negative number, a value equal to the length, or one beyond it. For a value that is too large I considered throwing, but falling back to the full list is gentler. Such a mission stays finishable by doing everything, which is the closest sensible reading of a typo in the data.

Take five requirements with finish_count set to 3, where the first, third and fourth are fulfilled. Under the present lines the progress text is "3 / 5", the finish check is false, and the current requirement is the second one. With the count respected, the text is "3 / 3", the check is true, and there is no current requirement. With only the first and third fulfilled, the text goes from "2 / 5" to "2 / 3", the check is false both ways, and the second requirement is still the current one.

Overshoot has to be handled in the text. Several requirements can become fulfilled before anyone acts on the mission, so four out of a needed three is quite possible, and "4 / 3" would look broken. I clamp the completed number to the total, which gives "3 / 3" there. Without a reduced count the clamp never bites, because the number of fulfilled entries cannot exceed the length of the list. An empty list still gives "0 / 0".

The finish check keeps its present path whenever the effective count equals the list length. That matters most for a mission with no finish requirements: a plain comparison of zero fulfilled against zero needed would be true, and such a mission would suddenly look finished. Sending that case through checkRequirements as before keeps its answer whatever it is now. GameController asks checkFinishRequirements about a mission, so this is the answer that must not shift for existing content. Only a truly reduced count goes to the new comparison, and there at least one requirement is always needed.

For getCurrentRequirement I ask the finish check first and return null when it passes. For an ordinary mission this changes nothing in the result: if the check passes, every entry is fulfilled and the loop would have found nothing anyway. The cost is that some requirements are evaluated twice in one call. isFulfilled is probably a cheap query without side effects, since the check methods already call it freely, but that is worth confirming in the heavier requirement types.

The finish list itself stays complete, so code that looks at its length, as MissionManager does when it compares it with zero, is not affected. The count comes from the mission definition and not from the player, so it has no place in saved progress. What still has to be checked is whether some window walks the finish list on its own and decides from it that a mission is unfinished; such a place would need to ask the mission instead.

Tests should build a mission of five finish requirements and pin the three answers together at two, three and four fulfilled with finish_count 3, including a case where the fulfilled ones are not the first in the list. A second group should run the same mission with the attribute missing, 0, -1, 5 and 9 and expect the full-list behaviour each time. A last case should cover an empty list with finish_count 2, expecting "0 / 0", no current requirement, and the same finish answer as without the attribute.

@@ -64,6 +64,25 @@
 		public string payload;
 		
 		private int _skipCost;
+		
+		/// <summary>
+		/// The finish_count attribute as read; finishCount decides what it means.
+		/// </summary>
+		private int _finishCount;
+		
+		/// <summary>
+		/// How many finish requirements are enough to finish the mission. A finish_count above 0
+		/// and below the list length is used as is; anything else means the whole list. With 5
+		/// requirements, 3 gives 3, while 0, -1 and 9 give 5.
+		/// </summary>
+		private int finishCount
+		{
+			get
+			{
+				int total = (int)finishRequirements.length;
+				return (_finishCount > 0 && _finishCount < total) ? _finishCount : total;
+			}
+		}
 		
 		public bool tutorial = false;
 		
@@ -374,22 +393,28 @@
 		}
 		
 		/// <summary>
-		/// Counts fulfilled finish requirements against all of them, for example "2 / 5"; with no
-		/// finish requirements it gives "0 / 0".
+		/// Counts fulfilled finish requirements against the number needed to finish, for example
+		/// "2 / 5", and never shows more than that number; with no finish requirements it gives
+		/// "0 / 0".
 		/// </summary>
 		public string getProgressString()
 		{
+			int total = finishCount;
+			int completed = Mathf.Min(countFulfilledFinishRequirements(), total);
+			return completed.ToString() + " / " + total.ToString();
+		}
+		
+		private int countFulfilledFinishRequirements()
+		{
 			int completed = 0;
-			int total = 0;
 			for(int i=0;i<finishRequirements.length;i++)
 			{
-				total++;
 				if(finishRequirements.args[i].isFulfilled())
 				{
 					completed++;
 				}
-			} 
-			return completed.ToString() + " / " + total.ToString();
+			}
+			return completed;
 		}
 
 		private string _lastCompletedRequirementText;
@@ -430,6 +455,9 @@
 			// Stored raw; canSkip and skipCost decide what -1 and other values mean.
 			_skipCost = node.GetInt("skip_cost");
 			
+			// Also stored raw: the requirements it is compared with are parsed further below.
+			_finishCount = node.GetInt("finish_count", 0);
+			
 			mission_type = node.GetInt("mission_type", MISSION_TYPE_DEFAULT);
 			action_object = node.GetString("action_object");
 			action_date_start = node.GetDouble("date_start");
@@ -625,9 +653,17 @@
 			return checkRequirements(startRequirements);
 		}
 		
+		/// <summary>
+		/// True once enough finish requirements are fulfilled, in any order; without a usable
+		/// finish_count that means all of them.
+		/// </summary>
 		public bool checkFinishRequirements()
 		{
-			return checkRequirements(finishRequirements);
+			// The full list, including an empty one, keeps the plain check.
+			if(finishCount == finishRequirements.length)
+				return checkRequirements(finishRequirements);
+			
+			return countFulfilledFinishRequirements() >= finishCount;
 		}
 		
 		/// <summary>
@@ -669,11 +705,15 @@
 		}
 		
 		/// <summary>
-		/// First unfulfilled finish requirement in list order; null when all are fulfilled or there
-		/// are none.
+		/// First unfulfilled finish requirement in list order; null when enough are fulfilled to
+		/// finish the mission or there are none.
 		/// </summary>
 		public MissionRequirement getCurrentRequirement()
 		{
+			// With a reduced finish_count, the requirements left over are no longer needed.
+			if(checkFinishRequirements())
+				return null;
+			
 			for(int i=0;i<finishRequirements.length;i++)
 			{
 				MissionRequirement req = finishRequirements.args[i];
